New-AppLibAppVPackage with an external manifest guesses the package kind from the text of Path alone, so an upper-case disk extension or a folder name containing ".vhd" registers the package as the wrong kind, and the caller cannot correct it. Let callers state the kind with an optional -Format parameter accepting AppV or Msix. Commands that omit it must behave exactly as today.

For external discovery, Process decides between two Proxy calls by reading Path. If the extension equals ".msix" ignoring case, or the path contains ".vhd", it calls NewMsixPackage; anything else goes to NewCloudAppVPackage. That is a guess from a string, and its two halves follow different rules. The extension test looks only at the end and ignores case, while the Contains test looks anywhere in the path and respects case. The caller, who has already supplied the manifest and normally knows what the package is, has no way to overrule the guess.

Two paths show the trouble. With `\\share\apps\Editor.VHDX` the extension is ".VHDX" and the upper-case text does not match ".vhd", so the disk image is registered as a cloud App-V package. With `\\share\old.vhd\Editor.appv` the folder name satisfies Contains, so an App-V file goes to NewMsixPackage. Under the new condition, the first path with Format set to Msix reaches NewMsixPackage, and the second with AppV reaches NewCloudAppVPackage. Without Format, both still go where they go now.

I considered tightening the guess instead, by making the ".vhd" test ignore case or look only at the extension. That would silently change the result for commands that work today, and a path with an unusual or missing extension would still leave the caller stuck. An explicit choice settles every case, and keeping the old test as the fallback leaves existing scripts alone. Two values are enough because there are only two calls to choose between; disk images share the Msix route, as they already do. I prefer the name Format to something starting with Package, because PackageProperties is already a parameter here and a script that abbreviates it could become ambiguous.

The parameter belongs only to the WithExternalDiscovery set. The dual-admin branch is taken earlier, whenever ManagementServer is not null, so Format would have no effect there and it is better that PowerShell refuses the combination. ValidateSet accepts any casing by default, so "msix" binds as typed; the comparison in Process therefore has to ignore case too, or a lower-case value would fall through to the App-V call. An omitted Format is null, which is what selects the old test. I leave it out of pipeline binding, so a piped object that happens to have a Format property does not alter the routing.

The class summary says the external choice comes from the Path text, and the comment in the last branch says any path failing the test is registered as cloud App-V. Both need to mention the stated format. Tests should pin which Proxy method is called for the two paths above, with and without Format, plus a lower-case "msix" and an ordinary ".msix" path with AppV stated, where the caller's word wins over the extension. One more should confirm that Format together with ManagementServer fails to bind.

@@ -630,7 +630,7 @@
     /// <summary>
     /// Adds an App-V, MSIX or App Attach package through one of four Proxy calls. The call is
     /// chosen from which of AppManifestXml and ManagementServer are set and, for external
-    /// discovery, from the Path text.
+    /// discovery, from Format when it is given or else from the Path text.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "AppLibAppVPackage", DefaultParameterSetName = "WithInternalDiscovery"), OutputType(typeof(AppVPackage))]
     public class NewAppLibAppVPackageCommand : LoggingCmdletBase
@@ -684,6 +684,15 @@
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "WithDualAdminDiscovery")]
         public Dictionary<string, object> PackageProperties { get; set; }
+
+        /// <summary>
+        /// States which kind of package an external Path holds: AppV for an App-V package, Msix for
+        /// an MSIX or App Attach package. When omitted it stays null and the kind is worked out
+        /// from the Path text.
+        /// </summary>
+        [Parameter(ParameterSetName = "WithExternalDiscovery")]
+        [ValidateSet("AppV", "Msix")]
+        public string Format { get; set; }
         #endregion
 
         protected override ReturnRecord Process()
@@ -704,14 +713,19 @@
                 // property dictionary.
                 result = Proxy.NewDualAppVPackage(out appVPackage, ManagementServer, PublishingServer, AppManifestXml, Path, PackageProperties, AppManifestIcons, LoggingId);
             }
-            else if (System.IO.Path.GetExtension(Path).Equals(".msix", StringComparison.OrdinalIgnoreCase) || Path.Contains(".vhd"))
-            {
+            else if (Format != null
+                ? Format.Equals("Msix", StringComparison.OrdinalIgnoreCase)
+                : System.IO.Path.GetExtension(Path).Equals(".msix", StringComparison.OrdinalIgnoreCase) || Path.Contains(".vhd"))
+            {
+                // A stated Format decides alone and the Path text is not inspected. ValidateSet
+                // accepts any casing, so the comparison ignores case as well.
                 result = Proxy.NewMsixPackage(out appVPackage, Path, AppManifestXml, AppManifestIcons, LoggingId);
             }
             else
             {
-                // Any external path that is neither .msix nor contains ".vhd" is registered as a
-                // cloud App-V package.
+                // Reached when Format is AppV, or when it was omitted and the external path is
+                // neither .msix nor contains ".vhd". The package is registered as a cloud App-V
+                // package.
                 result = Proxy.NewCloudAppVPackage(out appVPackage, Path, AppManifestXml, AppManifestIcons, LoggingId);
             }
 
